The rule that splits an attack shape code into the W side flag and the plain shape type is written out twice in BattleShape, so the copies could drift apart and read the same code differently. Keep it in one place, with no change in behaviour.

The constructor with Param1 to Param3 and Init both begin with the same two assignments: IsWSide is true when the incoming code is 10000 or more, and ShapeType is the remainder after dividing by 10000. The number 10000 therefore stands four times in code that has to agree. The only worked example of the encoding sits in the constructor, so someone reading Init meets the bare arithmetic. If the base ever changed in one copy only, the same code would give a different shape depending on how the object is built.

I move the split into one private method, SetShapeCode, and call it first in both places. The base becomes a local constant there, so the comparison and the remainder cannot disagree, and the worked example moves along with the rule. Having the constructor call Init instead would look shorter, but Init also assigns the offsets from x, y and z and has size handling of its own, so that would mix two ways of filling the object just to share two lines. A static helper with an out parameter would also work, but both results go straight into properties of this object, so an instance method is simpler.

The order matters: the constructor switches on ShapeType right after the split, so the call has to stay ahead of that switch. In Init it stays ahead of the offset assignments. No signature changes, so callers such as the attack data, which passes a shape with six numbers, compile as they do today.

A code of 10003 gives IsWSide true and ShapeType 3 under the present lines, and the same under the new ones; a code of 3 gives false and 3 in both. A test should pin the boundary through both entry points: 9999 stays 9999 with the flag false, while 10000 becomes 0 with the flag true. It is best done with Init on an existing object too, since the flag must be reset to false when a lower code follows a higher one.

@@ -16,10 +16,7 @@
 	/// <summary> コンストラクタ </summary>
 	public BattleShape(BattleDefine.ATTACK_SHAPE ShapeType_, float Param1 = 0, float Param2 = 0, float Param3 = 0)
 	{
-		// Example: a code of 10000 plus n gives IsWSide true and ShapeType n; a code below 10000
-		// is kept as is with IsWSide false.
-		IsWSide	= ((int)ShapeType_ >= 10000);
-		ShapeType = (BattleDefine.ATTACK_SHAPE)((int)ShapeType_ % 10000);
+		SetShapeCode(ShapeType_);
 	
 		switch(ShapeType)
 		{
@@ -139,14 +136,25 @@
 	/// <summary> デバッグ表示用。奥行 </summary>
 	public float SizeZ { get { return Depth; } }
 
+	/// <summary>
+	/// Splits a shape code into IsWSide and ShapeType.
+	/// </summary>
+	private void SetShapeCode(BattleDefine.ATTACK_SHAPE ShapeCode)
+	{
+		// Example: a code of 10000 plus n gives IsWSide true and ShapeType n; a code below 10000
+		// is kept as is with IsWSide false.
+		const int WSideBase = 10000;
+		IsWSide		= ((int)ShapeCode >= WSideBase);
+		ShapeType	= (BattleDefine.ATTACK_SHAPE)((int)ShapeCode % WSideBase);
+	}
+
 	// 判定形状パラメータ
 	public void Init(BattleDefine.ATTACK_SHAPE ShapeType_, float x = 0f, float y = 0f, float z = 0f, float width = 0f, float height = 0f, float depth = 0f)
 	{
 		// Offsets are taken from x, y and z for every shape; only the shapes listed in the switch
 		// below also get their size fields set here, while any other shape keeps the sizes the
 		// object already had.
-		IsWSide		= ((int)ShapeType_ >= 10000);
-		ShapeType	= (BattleDefine.ATTACK_SHAPE)((int)ShapeType_ % 10000);
+		SetShapeCode(ShapeType_);
 		OffsetX		= x;
 		OffsetY		= y;
 		OffsetZ		= z;
